Once the retry dialog opens it waits for an answer indefinitely, so a player who puts the device down leaves the race result hanging on that question. We want an optional limit on how long the dialog waits, set in seconds per dialog and off by default. When time runs out, the dialog should behave exactly as if "No" had been pressed, and callers should be able to tell that this happened. The seconds left should be readable, and shown if the layout has room. If the question changes while waiting, the player gets the full time again.

The dialog has only one way to reach an answer: somebody presses a button. Show(true) sets AllowPushButton to true, and from then on nothing in the class moves by itself. Whatever is behind the dialog waits with it, because the Yes and No events only come out of the click handlers.

There is a second effect in what gets reported on closing. Show(false) hands pushedButton to onFinishCloseDialogDelegate, and that field is not reset on opening, as its own comment says. So outside code that wants to end a long wait by simply closing the dialog is not safe: if the player pressed Yes in the previous opening, the close reports Yes again although nobody agreed to anything. A timeout therefore has to live where the answer is recorded, not in a caller that closes the dialog from outside.

The most direct design is to let the timeout call OnClickNo itself. That method already checks AllowPushButton, disarms the buttons, records ButtonID.No and raises the No event. Going through it means a timeout leaves exactly the same state as a press, and the later Show(false) reports No whatever the previous opening left behind.

I consider a third ButtonID value for the timeout and decide against it. The retry code branches on ButtonID.Yes and ButtonID.No when the dialog has closed, so a new value would probably match neither branch and leave the flow stuck, which is the very thing I want to avoid. Instead, a separate read-only flag, IsTimeUp, says that the No came from the clock. It is set before OnClickNo runs, so it can be read in the No handler as well as in the close handler, and it is cleared on the next Show(true).

The limit is a public float, answerTimeLimit, next to the other fields that the inspector fills. Its default is 0, and anything at or below 0 means no limit. A prefab that knows nothing of the field keeps that default, so existing dialogs go on waiting as they do now, and Update returns at its first line. The label for the remaining seconds is optional in the same way as messageLabel: with none assigned, the countdown still works and simply shows nothing.

For the clock I use Time.deltaTime in Update. The alternative is a deadline taken from Time.realtimeSinceStartup, but that may keep advancing while the app is in the background, and a player coming back from a phone call would find the retry already declined. With deltaTime a long gap counts as one capped frame. The price is that a game paused with timeScale 0 also pauses the countdown. I think that is acceptable, since a paused game should not take decisions for the player, but it needs checking if the result screen ever runs with time stopped.

Take answerTimeLimit at 10 with frames of half a second. On Show(true) the remaining time is 10 and the label reads 10. After one frame 9.5 seconds are left and the label still reads 10, because I round up; after two frames it reads 9. On the twentieth frame the remaining time reaches 0, the test for more than 0 fails, and OnClickNo runs. Rounding up means the label never shows 0 while a press would still count.

Now take two openings in a row with the same limit. In the first the player presses Yes, and Show(false) reports Yes. In the second nobody touches the screen. Under the present lines the dialog stays open, and if outside code closes it, the report is Yes from the earlier opening. Under the new lines the tenth second records No, the No event is raised with IsTimeUp true, and the close reports No. With the limit at 0, the second case still gives what it gives today, stale value included; changing that for callers who never asked for a limit is a separate matter.

A press has to end the countdown at once. OnClickYes sets AllowPushButton to false and may then start the heart-loss effect, which closes the dialog only when it has finished, so a clock still running could expire in the middle of it. OnClickNo would ignore the call because the buttons are disarmed, but IsTimeUp would already be true and the label would go on counting under the animation. Both handlers therefore stop the countdown before raising their event, which also leaves the label empty by the time the callers run.

Closing without any answer must stop it too. Once the object is inactive Update no longer runs, but the counting flag would stay set, and a SetMessage made while the dialog is closed would be taken for a change of question during a wait. So the closing branch of Show stops the countdown first and then reports pushedButton as it does now, under the same check for subscribers.

The question can change under the player's eyes. SetMessage takes any MessageID at any time, and the retry code looks at AllowPushButton when a heart-gain effect starts, which suggests that a heart can come back while the dialog is still waiting and turn one question into another. Two seconds left over from the old question are not a fair time to read a new one. So when a different id arrives during a countdown, the full time starts again. Setting the same id again does not restart it, or a caller refreshing the text regularly would keep the dialog open for good.

That comparison has to be made before CurrentMessageID is overwritten, so SetMessage keeps the result in a local first. The usual order of SetMessage followed by Show(true) is unaffected, because no countdown is running at that point and Show starts a fresh one. After an answer nothing is counting either, so a late SetMessage cannot bring the clock back.

Two comments need mending. The one at the top says that the first click disarms the buttons, which is no longer the only way, and it should state the rule about the limit. The one on pushedButton says that closing without a click reports the previous button, which is wrong after a timeout, so it has to speak of closing without an answer.

Tests should pin down that a limit of 0 never answers however many frames pass; that a limit of 10 raises the No event once, with IsTimeUp true, and that the following close reports No even after an earlier Yes; that Yes pressed just before the end is never followed by a No; and that a different message during the wait restores the full time while the same message does not. A reopening after a timeout should start with IsTimeUp false and the whole limit available.

@@ -1,9 +1,13 @@
 /*
  * SetMessage must be called before a click, because both the Yes path and the end of the
- * heart-gain effect branch on CurrentMessageID. Show(true) arms the buttons, and the first click
+ * heart-gain effect branch on CurrentMessageID. Show(true) arms the buttons, and the first answer
  * disarms them until the next opening and records which button was pressed; Show(false) reports
  * that button. Heart effect events from the heart plate are passed straight out through this
  * class's events.
+ *
+ * An answer is a click or, if answerTimeLimit is above 0, the end of that time, which counts as
+ * No and also sets IsTimeUp. The countdown starts on Show(true) and starts over when SetMessage
+ * changes the question during the wait.
  */
 using UnityEngine;
 using System;
@@ -44,6 +48,17 @@
 	/// </summary>
 	public HeartPlate heartPlate;
 
+	/// <summary>
+	/// 答えを待つ秒数. 0以下なら時間制限なし. 時間切れは「いいえ」として扱う.
+	/// Read when a countdown starts; a change during the wait applies from the next start.
+	/// </summary>
+	public float answerTimeLimit = 0f;
+
+	/// <summary>
+	/// 残り秒数の表示 (なくてもよい). 数えていない間は空にする.
+	/// </summary>
+	public UILabel remainingTimeLabel;
+
 	public event Action onClickYesButtonDelegate;
 	public event Action onClickNoButtonDelegate;
 	public event Action<ButtonID> onFinishCloseDialogDelegate;
@@ -58,10 +73,23 @@
 	public bool AllowPushButton { get; private set; }	// ボタンを受け付けるか (押した後は閉じるまで受け付けない)
 
 	/// <summary>
-	/// Reported by Show(false). It is not reset when the dialog opens, so closing without a click
-	/// reports the previous opening's button, or No the first time.
+	/// Reported by Show(false). It is not reset when the dialog opens, so closing without an answer
+	/// (neither a click nor the time limit) reports the previous opening's button, or No the first
+	/// time.
 	/// </summary>
 	protected ButtonID pushedButton = ButtonID.No;
+
+	/// <summary>
+	/// 時間切れで「いいえ」になったか. 次に開くまで残る.
+	/// </summary>
+	public bool IsTimeUp { get; private set; }
+
+	/// <summary>
+	/// 答えられる残り秒数. 数えていない間は0.
+	/// </summary>
+	public float RemainingAnswerTime { get; private set; }
+
+	private bool isCountingDown = false;	// 残り時間を数えているか
 
 	void Start()
 	{
@@ -77,7 +105,10 @@
 
 	public void SetMessage(MessageID id)
 	{
+		bool isOtherMessage = CurrentMessageID != id;
 		CurrentMessageID = id;
+		// 待っている間に質問が変わったら、残り時間を数え直す
+		if (isCountingDown && isOtherMessage) StartAnswerCountdown();
 		if (messageLabel != null)
 		{
 			messageLabel.text = MESSAGE[(int)id];
@@ -93,10 +124,13 @@
 		if (isShow)
 		{
 			AllowPushButton = true;
-		}
-		else if (onFinishCloseDialogDelegate != null)
-		{
-			onFinishCloseDialogDelegate(pushedButton);
+			IsTimeUp = false;
+			StartAnswerCountdown();
+		}
+		else
+		{
+			StopAnswerCountdown();
+			if (onFinishCloseDialogDelegate != null) onFinishCloseDialogDelegate(pushedButton);
 		}
 	}
 
@@ -106,6 +140,7 @@
 		if (!AllowPushButton) return;
 		AllowPushButton = false;
 		pushedButton = ButtonID.Yes;
+		StopAnswerCountdown();
 		// The Yes event is raised before the heart-loss effect starts.
 		if (onClickYesButtonDelegate != null) onClickYesButtonDelegate();
 		// ハートを使うなら、ハートが減る演出 (終わると閉じる)
@@ -121,7 +156,44 @@
 		if (!AllowPushButton) return;
 		AllowPushButton = false;
 		pushedButton = ButtonID.No;
+		StopAnswerCountdown();
 		if (onClickNoButtonDelegate != null) onClickNoButtonDelegate();
+	}
+
+	void Update()
+	{
+		if (!isCountingDown) return;
+		RemainingAnswerTime -= Time.deltaTime;
+		if (0f < RemainingAnswerTime)
+		{
+			UpdateRemainingTimeLabel();
+			return;
+		}
+		// 時間切れ. 「いいえ」を押したときと同じ流れにする
+		IsTimeUp = true;
+		OnClickNo();
+	}
+
+	// 残り時間を最初から数える (時間制限がなければ数えない)
+	private void StartAnswerCountdown()
+	{
+		isCountingDown = 0f < answerTimeLimit;
+		RemainingAnswerTime = isCountingDown ? answerTimeLimit : 0f;
+		UpdateRemainingTimeLabel();
+	}
+
+	private void StopAnswerCountdown()
+	{
+		isCountingDown = false;
+		RemainingAnswerTime = 0f;
+		UpdateRemainingTimeLabel();
+	}
+
+	private void UpdateRemainingTimeLabel()
+	{
+		if (remainingTimeLabel == null) return;
+		// Rounded up, so 0 is never shown while a click is still accepted.
+		remainingTimeLabel.text = isCountingDown ? Mathf.CeilToInt(RemainingAnswerTime).ToString() : "";
 	}
 
 	// ハート表示の演出から呼ばれる
